A splitter drag can only finish by being committed. Once `BeginDrag` has run, the only way out is `EndDrag`, which always applies an offset to the real sizes, so a user who changes their mind halfway cannot back out.

Add a `CancelDrag()` method on the drag handler. It should remove any preview or highlight, put the splitter and the sizes back where the drag began, and return true. Later moves and the closing `EndDrag` must then do nothing until the next `BeginDrag`. With no drag in progress it should return false and change nothing. Drags that are never cancelled behave as today.

The handler has three public steps for a drag: `BeginDrag` stores `startLocation`, `ApplyDragDelta` passes each pointer move to `UpdateOffset` with `resizeSplitter` false, and `EndDrag` finishes. `EndDrag` hides the preview when there is one, resets `CanVisuallyTranslate` and `IsHighlighted`, and then calls `UpdateOffset` with true. Its own comment says that this always calls `ApplyTranslation`. So tidying up and committing are tied together, and nothing offers the first without the second.

Take the numbers from the comment in `UpdateOffset`: a start at 100 and a pointer at 137.6 give a rounded offset of 38. Suppose the user wants to give up at that point. Today the caller can only pass the current position to `EndDrag`, and 38, or whatever the limits leave of it, goes to the real sizes. With `CancelDrag` in place the same moment gives a `TranslationOffset` of 0.0 and, for a movable splitter, a call to `ApplyTranslation` with 0.0.

There is a workaround in the present code: call `EndDrag` with the original start point, so that the difference is 0. I don't like it as an answer. The caller has to keep a point that the handler already remembers in its own form, and it only covers the instant of the call. The mouse button is usually still down when someone presses Escape, so another move to 137.6 would go straight through `ApplyDragDelta` and produce 38 again, and the release would commit it. Cancelling has to outlast the call that asks for it.

That is why I want state rather than just a method. A single "is dragging" flag is tempting, but it would make me choose what moves and `EndDrag` do whenever no drag is active, and today they simply run. I'd rather not alter that for callers who never cancel. Three states keep the cases apart: `Idle`, `Active` and `Canceled`. Only `Canceled` makes `ApplyDragDelta` and `EndDrag` return early; in the other two they do what they do now.

The `Active` state earns its place through the opposite order, a cancel that arrives after the drag is over. A natural place to call `CancelDrag` is loss of pointer capture, and in Avalonia capture is also released after an ordinary button release. If `CancelDrag` acted unconditionally, a movable splitter would be dragged to 38, committed by `EndDrag`, and then thrown back to 0 by the notification that follows. So `EndDrag` sets the state to `Idle`, and `CancelDrag` returns false unless the state is `Active`. The same check covers a second cancel and a cancel before any `BeginDrag`.

Returning a bool costs nothing and is useful to a key handler: Escape should probably be marked as handled only when it really stopped a drag, and otherwise be left for whatever else listens for it. A void method would force the caller to track the drag separately just to decide that.

What has to be restored depends on the mode. The header comment says that offsets reach real sizes only when the splitter is movable or the drag is ending, and otherwise exist as `TranslationOffset`, on the splitter or on its preview copy. So in the non-movable modes no size has changed before `EndDrag`, and clearing the visual offset is enough. Calling `ApplyTranslation` there would trigger a pointless resize, so I restrict it to `isSplitterMovable`.

For the movable case I rely on what the argument of `ApplyTranslation` means. `UpdateOffset` always measures from `startLocation`, never from the previous move, so a drag through 38 to 40 hands over 38 and then 40, not 38 and then 2. An implementation that gets this right must work from the starting sizes, and for it an offset of 0 is those sizes. Both `SplitContainerResizer` and `ToolWindowSplitter` override the method, and I still have to check that they treat 0 this way; they probably do, as repeated moves would otherwise compound. Because cancelling now depends on it, I'll state it in a comment on the abstract method, where the next implementer will read it.

I considered a separate abstract hook for restoring sizes instead. It would break both subclasses until each implemented it, and it would duplicate something that the existing contract already expresses. A virtual hook with an empty body would be worse, since a movable splitter could then silently fail to go back.

The tidy-up at the top of `EndDrag` is needed in both endings, so I'll move it into a private `ResetDragVisuals` and call it from both. The order in `EndDrag` stays as it is: preview hidden, flags reset, then the final offset. `CancelDrag` follows the same order and clears `TranslationOffset` directly afterwards, so the splitter isn't left displaced once `CanVisuallyTranslate` is true again.

One more field needs care. Moves are subject to an unchanged-offset check, which works from `lastOffset`. If a drag is cancelled at 38 and the same handler is then used for another drag, a first move that also comes to 38 would look unchanged and be dropped. Setting `lastOffset` to 0.0 in `CancelDrag` makes it agree with what is on screen. `BeginDrag` only needs to set the state to `Active`, which also lifts the effect of an earlier cancel.

Tests should use a small subclass that records the offsets it is given. For a movable splitter: begin at 100, move to 137.6, cancel, and expect 38 then 0 with generous limits; a further move and `EndDrag` should add nothing. For a non-movable one, cancelling should record no offsets at all and leave `TranslationOffset` at 0 and the highlight off. A cancel after `EndDrag` should return false and record nothing more, and a new `BeginDrag` after a cancel should accept a move to 38 again. Hooking the method up to Escape or capture loss belongs in `Splitter`, and is a separate step.

@@ -5,7 +5,9 @@
  * through ApplyTranslation, when the splitter is movable or the drag is ending, or shown only as
  * the splitter's TranslationOffset. When the splitter is not movable and hosted popups are off,
  * the visual offset goes to a highlighted preview copy of the splitter in a popup. startLocation
- * and lastOffset carry state between calls, so BeginDrag must come first.
+ * and lastOffset carry state between calls, so BeginDrag must come first. CancelDrag abandons the
+ * drag and puts the sizes back as they were at BeginDrag; dragState keeps the moves and the EndDrag
+ * that may still follow it from having any effect.
  */
 namespace QuaneniaSoftware.Internal;
 
@@ -18,6 +20,18 @@
 
 internal abstract class SplitterDragHandlerBase : ManipulationBase
 {
+    /// <summary>
+    /// Idle before the first drag and after EndDrag, Active from BeginDrag until the drag ends,
+    /// Canceled from CancelDrag until the next BeginDrag.
+    /// </summary>
+    private enum DragState
+    {
+        Idle,
+        Active,
+        Canceled,
+    }
+
+    private DragState dragState;
     private double lastOffset;
     private double startLocation;
     private readonly bool isSplitterMovable;
@@ -35,15 +49,28 @@
 
     /// <summary>
     /// Moves pass resizeSplitter as false, so a non-movable splitter only updates its visual offset
-    /// until EndDrag.
-    /// </summary>
-    public void ApplyDragDelta(Point clientPosition) => this.UpdateOffset(clientPosition, false);
+    /// until EndDrag. After CancelDrag, moves are ignored until the next BeginDrag.
+    /// </summary>
+    public void ApplyDragDelta(Point clientPosition)
+    {
+        if (this.dragState == DragState.Canceled)
+        {
+            return;
+        }
+        this.UpdateOffset(clientPosition, false);
+    }
+
+    /// <summary>
+    /// Resizes to the given offset, which is measured from the position at BeginDrag and not from
+    /// the previous call. An offset of 0 therefore means the sizes at BeginDrag.
+    /// </summary>
     protected abstract void ApplyTranslation(double adjustedCanvasOffset);
 
     protected Splitter GetSplitter() => this.splitter;
 
     public void BeginDrag(Point canvasPosition)
     {
+        this.dragState = DragState.Active;
         this.startLocation = this.GetSplitter().GetLocationExtent(canvasPosition);
         this.GetSplitter().CanVisuallyTranslate = this.isSplitterMovable || this.UseHostedPopups;
         // Highlighting is used only in the hosted, non-movable case; in the non-hosted,
@@ -58,13 +85,14 @@
 
     public void EndDrag(Point canvasPosition)
     {
-        if (!this.isSplitterMovable && !this.UseHostedPopups)
-        {
-            this.HidePreview();
-        }
+        // A canceled drag has already been put back, so the pointer release must not commit it.
+        if (this.dragState == DragState.Canceled)
+        {
+            return;
+        }
+        this.dragState = DragState.Idle;
         // The visual flags are reset before the final offset is applied.
-        this.GetSplitter().CanVisuallyTranslate = true;
-        this.GetSplitter().IsHighlighted = false;
+        this.ResetDragVisuals();
         // resizeSplitter true skips the unchanged-offset check and always calls ApplyTranslation,
         // so the final position is committed even if the pointer did not move since the last
         // update.
@@ -74,6 +102,41 @@
         this.GetSplitter().TranslationOffset = 0.0;
     }
 
+    /// <summary>
+    /// Abandons the drag: removes the preview or highlight and puts the splitter and the sizes back
+    /// as they were at BeginDrag. Returns false and changes nothing when no drag is in progress, so
+    /// a call that arrives after EndDrag does not undo the committed sizes.
+    /// </summary>
+    public bool CancelDrag()
+    {
+        if (this.dragState != DragState.Active)
+        {
+            return false;
+        }
+        this.dragState = DragState.Canceled;
+        this.ResetDragVisuals();
+        this.GetSplitter().TranslationOffset = 0.0;
+        // Only a movable splitter resizes anything before EndDrag, so only then are there sizes to
+        // restore.
+        if (this.isSplitterMovable)
+        {
+            this.ApplyTranslation(0.0);
+        }
+        // Otherwise a later drag could mistake its first move for an unchanged offset.
+        this.lastOffset = 0.0;
+        return true;
+    }
+
+    private void ResetDragVisuals()
+    {
+        if (!this.isSplitterMovable && !this.UseHostedPopups)
+        {
+            this.HidePreview();
+        }
+        this.GetSplitter().CanVisuallyTranslate = true;
+        this.GetSplitter().IsHighlighted = false;
+    }
+
     private void UpdateOffset(Point canvasPosition, bool resizeSplitter)
     {
         // Example: start at 100 and pointer at 137.6 give a rounded offset of 38.
